The part of GenerateScheduleBP that fills head-wise income, exempt income and debited expenses from the form's tables repeats the same amount conversion in twelve places, inside two long chains of label comparisons. The rule for reading a row's amount is therefore easy to change in one spot and miss in another, and the label matching is hard to scan. Please simplify this section so that the conversion rule is stated once and each label's target field can be seen at a glance. The generated ITR7 values must stay exactly as they are today, including for unrecognised labels, repeated labels and blank amounts.

I start with what the table-fed code does today. For each row of dtBP_IncCredited it takes the Col1 text into colAA and runs it through six Operators.CompareString tests. The branch that matches takes the Col2 text, passes it through Conversion.Val, rounds it with Math.Round and casts it to long. The dtBP_Expendebited loop does the same with four tests. The dtBP_Exempt loop has two more copies of the conversion, one for the dividend amount and one for OperatingRevenueAmt.

That makes twelve copies of one rule. Nothing is wrong with the results, but the rule matters: it decides how a typed amount becomes a whole number in the return. If someone later adjusts the rounding or the parsing, they have to find all twelve, and a missed one would make a single head disagree with the others without any error. The only explanation of the rounding in the table-fed code sits inside the House Property branch of the income loop, where a reader of the expense loop is unlikely to look.

The second awkwardness is the shape of the chains. Every test is written as a CompareString call with a false argument compared with zero, when all it asks is whether colAA equals a fixed label. The label and the field it feeds are the only parts that differ, and they are buried between repeated calls. A switch on colAA expresses this directly, with one case per label and one assignment per case.

I want to be sure the switch means the same thing. CompareString with false as its last argument is a binary comparison, and a switch on a string uses ordinal equality, so both are case-sensitive and both demand the exact text. The one place they could differ is a null string, which CompareString treats as empty. Here colAA comes from calling ToString on a table value, and an empty database value yields an empty string, so null does not arise. No label in either chain is empty, so an empty Col1 matches nothing before and after.

For the conversion I add a small private static method, GetScheduleBPRowAmount, which takes the row and returns the long. It holds the expression exactly as it stands now: the row's Col2, ToString, Conversion.Val, Math.Round, cast. Because it still hands Val a string, the same Val overload is chosen. The rounding note moves into the method's summary, where it covers all twelve uses. Taking a DataRow needs System.Data among the using lines, and it keeps the Col2 column name in one place too.

There is a shorter form I decide against: read the amount once at the top of each loop, then switch. That would run the conversion for rows whose label matches nothing, and today those rows never have Col2 looked at. Val probably raises an error for a few odd strings, so an unrecognised row with strange text could begin to stop the whole build. Calling the method inside each case costs a little repetition, but it leaves unmatched rows untouched as they are now.

I also think about a dictionary from label to setter. For six and four labels it would bring in delegates and a second structure to read, and the two loops fill differently typed objects, so it would not even be shared. The cases are plain assignments that a reader can check against the form. I also keep the income and expense switches separate, since their labels differ: one has Dividend and OtherThan Dividend, and the two 115BBH labels are worded differently.

The loops themselves stay. Both count with the form's field i and not with a local, so other code on the form could in principle depend on its value afterwards. Turning them into foreach loops would look tidier but would change that side effect, which is not part of this task. The break statements in the new cases leave only the switch, so the loop goes on to the next row just as it does after an if branch.

One example covers the rounding. Take an income row with Col1 "House Property" and Col2 "1234.5". Under the present lines Val gives 1234.5, Math.Round goes to the even neighbour, and HouseProperty becomes 1234. Under the new lines the first case matches, GetScheduleBPRowAmount does the same three steps, and HouseProperty is again 1234. With "1235.5" both give 1236, and with an empty Col2 both give 0.

A second example covers the label. A row with Col1 "house property" and Col2 "500" falls through every test today and is skipped. In the switch it meets no case, and since I add no default, it is skipped there as well. Two "Capital Gains" rows of 100 and 250 leave CapitalGains at 250 both ways, because the later row still overwrites the earlier one.

Callers need no attention. The form's designer code calls GenerateScheduleBP(ref objITR7Json), and that signature does not move. The new method is private, so nothing outside the form can come to rely on it. Since the class is partial, its name also has to be free in the other parts of the form; a name this specific is probably unused, and a build settles that at once. The comment in the income loop that names CompareString would become false, so I reword it to speak of the switch.

A test should fill the three tables and compare the resulting fields. It should contain each known label once, a label in the wrong case, a repeated label, a blank amount, a text such as "12abc" that gives 12, and half values on both an even and an odd number. For the exempt table it needs one dividend row and one other row, so that both remaining uses of the conversion are reached. The same expected figures should hold before and after the change, which is the whole point of it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -19,6 +20,16 @@
 {
     public partial class frmITR7U_25 : Form
     {
+        /// <summary>
+        /// Returns the Col2 amount of one Schedule BP table row as a long. Conversion.Val reads the
+        /// leading number of the text, so blank or non-numeric text gives 0. Math.Round then uses
+        /// round-half-to-even: 1234.5 becomes 1234 and 1235.5 becomes 1236.
+        /// </summary>
+        private static long GetScheduleBPRowAmount(DataRow row)
+        {
+            return (long)Math.Round(Conversion.Val(row["Col2"].ToString()));
+        }
+
         /// <summary>
         /// Takes ITR7 by ref and replaces ITR7.CorpScheduleBP with a freshly built tree. Nothing is
         /// returned, and only that branch of the caller's object changes. Each numeric cell goes
@@ -53,35 +64,30 @@
                 for (this.i = 0; i <= loopTo; i++)
                 {
                     string colAA = dtBP_IncCredited.Rows[i]["Col1"].ToString();
-                    // CompareString with false is a binary, case-sensitive comparison against the
+                    // The switch is an ordinal, case-sensitive comparison against the
                     // exact label. "house property" or a label with extra spaces matches no
-                    // branch, and that row is silently skipped. If two rows carry the same label,
+                    // case, and that row is silently skipped. If two rows carry the same label,
                     // the later row's amount overwrites the earlier one.
-                    if (Operators.CompareString(colAA, "House Property", false) == 0)
-                    {
-                        // Math.Round uses round-half-to-even on the Val result. For example,
-                        // 1234.5 becomes 1234 and 1235.5 becomes 1236, before the cast to long.
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(colAA, "Capital Gains", false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(colAA, "Other Sources", false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(colAA, "Dividend", false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(colAA, "OtherThan Dividend", false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(colAA, "US 115BBH net of  Cost of Acquisition", false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBH = (long)Math.Round(Conversion.Val(dtBP_IncCredited.Rows[i]["Col2"].ToString()));
+                    switch (colAA)
+                    {
+                        case "House Property":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.HouseProperty = GetScheduleBPRowAmount(dtBP_IncCredited.Rows[i]);
+                            break;
+                        case "Capital Gains":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.CapitalGains = GetScheduleBPRowAmount(dtBP_IncCredited.Rows[i]);
+                            break;
+                        case "Other Sources":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources = GetScheduleBPRowAmount(dtBP_IncCredited.Rows[i]);
+                            break;
+                        case "Dividend":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend = GetScheduleBPRowAmount(dtBP_IncCredited.Rows[i]);
+                            break;
+                        case "OtherThan Dividend":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend = GetScheduleBPRowAmount(dtBP_IncCredited.Rows[i]);
+                            break;
+                        case "US 115BBH net of  Cost of Acquisition":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.UnderSec115BBH = GetScheduleBPRowAmount(dtBP_IncCredited.Rows[i]);
+                            break;
                     }
                 }
             }
@@ -116,7 +122,7 @@
                     if (dtBP_Exempt.Rows[j]["Col1"].ToString().Contains("Dividend"))
                     {
                         ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendName = "Dividend";
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt = (long)Math.Round(Conversion.Val(dtBP_Exempt.Rows[j]["Col2"].ToString()));
+                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt = GetScheduleBPRowAmount(dtBP_Exempt.Rows[j]);
                     }
                     else
                     {
@@ -132,7 +138,7 @@
                         // do not reach the output name. Each non-dividend row becomes its own list
                         // entry, in table order, and duplicates are kept.
                         OtherDtl.OperatingRevenueName = Strings.Trim(dtBP_Exempt.Rows[j]["Col1"].ToString());
-                        OtherDtl.OperatingRevenueAmt = (long)Math.Round(Conversion.Val(dtBP_Exempt.Rows[j]["Col2"].ToString()));
+                        OtherDtl.OperatingRevenueAmt = GetScheduleBPRowAmount(dtBP_Exempt.Rows[j]);
                         ITR7.CorpScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OtherExmptIncDtls.Add(OtherDtl);
                     }
                 }
@@ -154,21 +160,20 @@
                 for (this.i = 0; i <= loopTo2; i++)
                 {
                     string colAA = dtBP_Expendebited.Rows[i]["Col1"].ToString();
-                    if (Operators.CompareString(colAA, "House Property", false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.HouseProperty = (long)Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(colAA, "Capital Gains", false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.CapitalGains = (long)Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(colAA, "Other Sources", false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.OtherSources = (long)Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString()));
-                    }
-                    else if (Operators.CompareString(colAA, "US 115BBH other than Cost of Acquisition", false) == 0)
-                    {
-                        ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.UnderSec115BBH = (long)Math.Round(Conversion.Val(dtBP_Expendebited.Rows[i]["Col2"].ToString()));
+                    switch (colAA)
+                    {
+                        case "House Property":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.HouseProperty = GetScheduleBPRowAmount(dtBP_Expendebited.Rows[i]);
+                            break;
+                        case "Capital Gains":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.CapitalGains = GetScheduleBPRowAmount(dtBP_Expendebited.Rows[i]);
+                            break;
+                        case "Other Sources":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.OtherSources = GetScheduleBPRowAmount(dtBP_Expendebited.Rows[i]);
+                            break;
+                        case "US 115BBH other than Cost of Acquisition":
+                            ITR7.CorpScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadsInc.UnderSec115BBH = GetScheduleBPRowAmount(dtBP_Expendebited.Rows[i]);
+                            break;
                     }
                 }
             }
